The switching tests leave several behaviours of the parameter table unchecked. SSC2's light-logic inversion is never set. The on-delay is tested only with an input that stays high, not with a pulse shorter than the delay. The off-delay is tested only in seconds, not in the default 10 ms units. The on-off delay is tested only on its rising edge, although it delays both edges. Regressions in any of these would go unnoticed. Add cases that pin each one down, in the same style as the existing tests.

Almost every test in this class follows the same pattern. It sets cells with Run("param row column value"), moves the reading with Light, and asserts on the Sensor flags. The timer tests use waits against the delay cell. The comments fix the timing: a Light call accounts for about 0.06 s, so "wait 0.3" after it lands at 0.36 s. Looking at which cells and edges are exercised, four gaps stand out. None of them is already covered elsewhere in these tests.

The first gap is light logic. LightLogicInvertsAndModeOffNeverDetects sets row 61 column 1 to invert SSC1, and it only uses row 63 to switch SSC2's mode off. The matching inversion cell for SSC2, row 63 column 1, is never set. The channel-logic test tells me what SSC2 does by default: it detects at 0 and 800 and not at 1500. SSC1 does not detect at 1500 either. So with row 63 column 1 at 1, the reading 0 should clear SSC2 and 1500 should set it. SSC1, left alone, should still be off at 1500. That last assertion matters, because it shows the inversion belongs to one channel and does not leak into the other.

The second gap is the on-delay. OnDelaySwitchesOnAfterTheDelayAndOffAtOnce only feeds an input that stays high past 0.25 s. It never shows that a shorter pulse is swallowed, which is the point of an on-delay. I extend that test rather than writing a new one, because it has already set mode 1 and the 250 delay and ends on the dark reading. The extension is Light(0), then Light(1500), then "wait 0.3". Under the present lines nothing checks this. Under the new lines, SO1 must still be off at 0.36 s, since the input was high for only 0.06 s. I also add a comment above the new steps so that the test's description still matches what it does.

The third gap is the off-delay unit. OffDelaySwitchesOffAfterTheDelay sets column 4 to 1, so column 5 counts in seconds. The default unit is 10 ms, which the on-delay test relies on with its plain 250. That unit is never tried on the off path. A new test sets mode 2 with 250 and leaves column 4 alone. It expects:
- SO1 on at the reading 0.
- SO1 still on 0.06 s after dropping to 1500.
- SO1 off at 0.36 s.

If the unit were mistakenly taken as seconds, SO1 would still be on at 0.36 s, so the test separates the two cases cleanly.

The fourth gap is the on-off delay. Its comment says mode 3 "delays both edges", but OnOffDelayIgnoresAPulseShorterThanTheDelay only checks the rising side. A new test brings SO1 on, by holding 0 for 0.36 s, and then drops the input. SO1 must still be on 0.06 s after the drop and off at 0.36 s. This is the same shape as the second half of the existing test, mirrored. If mode 3 treated the falling edge like mode 1, which clears at once, the middle assertion would fail.

I considered folding the SSC2 case into the existing light-logic test, but that test switches SSC2's mode to 0 with row 63 column 2. Inverting a channel that never detects would prove nothing, so a separate test is cleaner. I also considered exercising the timers on channel 2 through row 65. However, channel 2's default input and inversion are only partly pinned by the existing tests; the inverter test, for instance, shows SO2 on at 1500. So I keep the timer cases on channel 1, where the defaults are clear from the current tests.

There are two edge cases I need to respect. The first is that each new timing assertion sits clearly away from the delay boundary, at 0.06 s or 0.36 s against 0.25 s, so that frame granularity cannot flip it. The second is that each new test starts with an explicit dark or bright reading before the edge it measures. This follows the existing comment about first clearing the input so that the reading 0 gives a rising edge.

No production code and no existing assertion changes. Nothing is loosened, and the helpers used are only the ones this class already calls: Run, Light and the Sensor flags.

@@ -107,6 +107,20 @@
     }
 
     [Fact]
+    public void SSC2LightLogicInvertsOnlySSC2()
+    {
+        // Row 63 column 1 at 1 inverts SSC2 as row 61 column 1 does SSC1. SSC2 normally detects at
+        // 0 and not at 1500, so inverted the reading 0 clears it and 1500 sets it. SSC1 is not
+        // inverted and stays off at 1500.
+        Run("param 63 1 1");
+        Light(0);
+        Assert.False(Sensor.SSC2);
+        Light(1500);
+        Assert.True(Sensor.SSC2);
+        Assert.False(Sensor.SSC1);
+    }
+
+    [Fact]
     public void OutputChannelLogicCombinesMux1AndMux2()
     {
         // Channel 2: MUX2 is SSC2, not inverted; MUX1 is SSC1. At 800 only SSC2 detects.
@@ -162,6 +176,12 @@
         Assert.True(Sensor.SO1);
         Light(1500);
         Assert.False(Sensor.SO1);
+        // A pulse shorter than the delay never switches SO1 on: the input is high for 0.06 s and
+        // SO1 is still off 0.36 s after the rising edge.
+        Light(0);
+        Light(1500);
+        Run("wait 0.3");
+        Assert.False(Sensor.SO1);
     }
 
     [Fact]
@@ -179,6 +199,20 @@
     }
 
     [Fact]
+    public void OffDelayCountsInTenMillisecondsByDefault()
+    {
+        // With column 4 left at its default, 250 in column 5 is 0.25 s. SO1 is still on 0.06 s
+        // after the input dropped and off at 0.36 s, long before a delay counted in seconds.
+        Run("param 64 3 2", "param 64 5 250");
+        Light(0);
+        Assert.True(Sensor.SO1);
+        Light(1500);
+        Assert.True(Sensor.SO1);
+        Run("wait 0.3");
+        Assert.False(Sensor.SO1);
+    }
+
+    [Fact]
     public void OnOffDelayIgnoresAPulseShorterThanTheDelay()
     {
         // Mode 3 delays both edges. The rising input lasts only 0.06 s, shorter than 0.25 s, so
@@ -195,6 +229,22 @@
     }
 
     [Fact]
+    public void OnOffDelayAlsoHoldsTheFallingEdge()
+    {
+        // Mode 3 delays the falling edge as well. Once SO1 is on, it stays on 0.06 s after the
+        // input drops and is off at 0.36 s, past the 0.25 s delay.
+        Run("param 64 3 3", "param 64 5 250");
+        Light(1500);
+        Light(0);
+        Run("wait 0.3");
+        Assert.True(Sensor.SO1);
+        Light(1500);
+        Assert.True(Sensor.SO1);
+        Run("wait 0.3");
+        Assert.False(Sensor.SO1);
+    }
+
+    [Fact]
     public void SingleShotGivesOnePulseWhileTheInputHolds()
     {
         // Off-delay one-shot on channel 2 while the input is already low: no falling edge, no pulse.
